ELF segments carry permission flags and an alignment, and sections carry an alignment too. The ELF localization set has no labels for any of these, so the segment and section tables cannot show those columns. Provide separately translatable labels for them.

The localization class groups its labels by output part. The segment group stops at type, offset, RVA, size and the list of contained sections. The section group runs from name to entropy. An ELF program header also records permission flags (read, write, execute) and an alignment. A section header records its own alignment. None of these has a label, so a row header that wants to show them has nothing to read. It would have to hard-code English text or borrow another group's label.

Borrowing is the tempting shortcut, because SecFlags already reads "Flags". The section group comment argues against it, though. Texts that repeat across groups are kept as separate fields so that one table's label can change without touching another. So I give segments their own SegFlags and SegAlign, and sections their own SecAlign, even though the default texts are "Flags", "Alignment" and "Alignment". A translator may want to word segment permissions differently from section attribute flags, and separate fields make that possible.

The group comments have to stay true. The segment comment says KElfSegment.RowHeader reads SegType through SegSections. New fields placed after SegSections leave that statement correct, and each new field gets its own short summary. The section comment currently says KElfSection.RowHeader reads "these", which would wrongly cover SecAlign if I put it in the same run. I narrow that comment to SecName through SecEntropy and give SecAlign its own summary.

Nothing existing changes. Every field the model classes read today keeps its name and text, and so does their order, so KElfEntry, KElfRawData, KElfSummary and the symbol row headers get the same labels as before. Take a PT_LOAD segment with read and execute permissions and an alignment of 0x1000. Today its flags and alignment have no label at all. With the new fields the loader fills SegFlags with "Flags" and SegAlign with "Alignment", ready for the segment row header to use. The row headers in the model still have to be taught to pick these up; that work belongs elsewhere. A test should check that the three new labels load with their default texts. It should also check that SegFlags and SecFlags are distinct instances.

@@ -40,10 +40,20 @@
     public readonly KUIPrimitive SegRVA = new("RVA");
     public readonly KUIPrimitive SegSize = new("Size");
     public readonly KUIPrimitive SegSections = new("Sections");
+    /// <summary>
+    /// Permission flags of a segment (read, write, execute). Kept apart from SecFlags so the
+    /// segment and section tables can word their flag columns differently.
+    /// </summary>
+    public readonly KUIPrimitive SegFlags = new("Flags");
+    /// <summary>
+    /// Alignment a segment requires in the file and in memory.
+    /// </summary>
+    public readonly KUIPrimitive SegAlign = new("Alignment");
 
     /// <summary>
-    /// KElfSection.RowHeader reads these. Texts such as Name, Type and Offset repeat in other
-    /// groups but are separate fields, so one table's label can change without touching another.
+    /// KElfSection.RowHeader reads SecName through SecEntropy. Texts such as Name, Type and Offset
+    /// repeat in other groups but are separate fields, so one table's label can change without
+    /// touching another.
     /// </summary>
     public readonly KUIPrimitive Sections = new("Sections");
     public readonly KUIPrimitive SecName = new("Name");
@@ -53,6 +63,10 @@
     public readonly KUIPrimitive SecSize = new("Size");
     public readonly KUIPrimitive SecFlags = new("Flags");
     public readonly KUIPrimitive SecEntropy = new("Entropy");
+    /// <summary>
+    /// Alignment a section requires, separate from SegAlign like the other repeated texts.
+    /// </summary>
+    public readonly KUIPrimitive SecAlign = new("Alignment");
 
     public readonly KUIPrimitive EntropyMap = new("Entropy Map");
     public readonly KUIPrimitive Entropy = new("Entropy");
